The text form of a GPGSV message always lists four satellites, whatever the message says is in view. With nine in view, five are silently missing. With two in view, the list is filled up with two entries that describe no satellite. A satellite array of fewer than four entries makes the call throw. Anyone reading this text to judge reception is misled.

The text should list exactly the satellites in view, as far as the array holds entries for them. If some have no entry, it should state how many. The wording of the existing lines and the struct's layout must stay as they are.

The loop in ToString runs while i is below 4 and satelliteInfo is not null. The last line but one before it prints ucNumberOfSatellitesInView, yet the loop never looks at that value. So the same text can announce one number of satellites and then list another. Four is presumably what a single GSV sentence carries, but the array is marshalled with 60 entries, so it is probably meant to gather the satellites of a whole group of sentences.

Take a 60-entry array and a count of 9. Today the text says nine are in view and prints satellites 0 to 3; the other five never appear. With a count of 2 it prints the same four blocks, and satellites 2 and 3 are whatever those unused entries contain, most likely zeros. With a count of 0 it still prints four. None of these texts hints that the list and the count disagree.

The constant also causes the exception that the comment above the loop admits to. An array built by hand with three entries gets through i = 0, 1 and 2 and then fails with an IndexOutOfRangeException at i = 3. That limit belongs to the fixed four, not to the data, so it goes away once the bound comes from the struct itself. The comment has to change too, because both of its sentences describe the old rule.

The right bound is the count in view, but not on its own. It is one byte and can reach 255, while the marshalled array has 60 entries, and a hand-built one can have fewer. I therefore take the smaller of the count and the array's length, and zero when the array is null, which keeps a null array from producing any satellite blocks, as now. I use the array's actual length and not the number 60, since only the length protects the index. This goes into a small private method, so the null case and the limit sit together and the loop condition stays simple.

I considered working from ucGSVSequenceNumber, at four satellites per sentence. For nine satellites the third sentence would give twelve, so the last three blocks would again be empty entries, and the count would still be needed to trim them. Using the count directly is simpler. If the text is made while a group of sentences is still arriving, some later entries may not be filled yet; whether that can happen depends on the native library and still has to be checked.

Limiting the loop leaves one case where the list is shorter than the count. With 70 in view and 60 entries, the text would print 60 blocks and leave the reader to notice the gap, which is a milder form of today's problem. So after the loop I compare the two numbers and, only when some are left over, print one line with the difference, here 10. The hand-built array of three entries with a count of 5 gives three blocks and a remainder of 2. A null array with a count of 5 gives no blocks and a remainder of 5, which is new text for that case; a null array with a count of 0 gains nothing.

The struct is embedded by value as dataGPGSV in the larger GPS data structure, so its layout must not move. A private method takes no space in it, and the field declarations and the SizeConst of 60 stay the same; only their documentation grows, to say how the count and the array relate. A count that has already wrapped past 255 cannot be recognised here, and I leave that alone.

Tests should pin the number of satellite blocks for counts of 0, 2, 4, 9 and 60 with a full array, where a count of 4 must give exactly today's text. They should also cover a count of 70 with 60 entries, a count of 5 with three entries, and a null array with counts of 0 and 5, checking that the remainder line appears only when the count is larger than what is listed.

@@ -26,9 +26,15 @@
 
         /// <summary>
         /// One byte, so the counter wraps above 255.
+        /// It can exceed the number of entries in satelliteInfo, so it is no safe bound for
+        /// that array on its own.
         /// </summary>
         public byte ucNumberOfSatellitesInView;
 
+        /// <summary>
+        /// Only the first ucNumberOfSatellitesInView entries describe a satellite in view; any
+        /// entries after those are unused.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public LadybugNMEAGPGSVSatelliteInfo_t[] satelliteInfo;
 
@@ -43,6 +49,23 @@
             public uint FixedElementField;
         }
 
+        /// <summary>
+        /// Number of leading satelliteInfo entries that describe a satellite in view.
+        /// </summary>
+        /// <remarks>
+        /// This is ucNumberOfSatellitesInView, limited to the length of the array, and zero if
+        /// the array is null.
+        /// </remarks>
+        private int CountListedSatellites()
+        {
+            if (satelliteInfo == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(ucNumberOfSatellitesInView, satelliteInfo.Length);
+        }
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -53,9 +76,10 @@
             sb.AppendFormat("\tNumber of satellites in view: {0}\n", ucNumberOfSatellitesInView);
             sb.AppendFormat("\tCount: {0}\n", ulCount);
 
-            // Prints a fixed four entries. A null satelliteInfo prints none; otherwise it must hold at least four
-            // elements, or this throws.
-            for (int i = 0; satelliteInfo != null && i < 4; ++i)
+            // Prints one block per satellite in view, as far as satelliteInfo holds entries for them.
+            // A null satelliteInfo prints none.
+            int listedSatellites = CountListedSatellites();
+            for (int i = 0; i < listedSatellites; ++i)
             {
                 sb.AppendFormat("\tSatellite {0} ID: {1}\n", i, satelliteInfo[i].wSatelliteID);
                 sb.AppendFormat("\tSatellite {0} Azimuth: {1}\n", i, satelliteInfo[i].btSatelliteAzimuthDegrees);
@@ -63,6 +87,13 @@
                 sb.AppendFormat("\tSatellite {0} SNR: {1}\n", i, satelliteInfo[i].wSatelliteSNR);
             }
 
+            // Keeps the list from looking complete when the count is larger than the array.
+            int unlistedSatellites = ucNumberOfSatellitesInView - listedSatellites;
+            if (unlistedSatellites > 0)
+            {
+                sb.AppendFormat("\tSatellites in view without an entry: {0}\n", unlistedSatellites);
+            }
+
             return sb.ToString();
         }
 
